After a tape device is built from XML, nobody can tell which child elements its node actually had. An absent bin count, mail slot count, rack mount flag or OBDR flag still goes through the same conversion and is assigned like a supplied value. An absent drives or price child is skipped silently. Incomplete configurations therefore pass unnoticed.

Let callers ask the builder, through a read-only `MissingNodes` list, which of the child elements it reads were absent in the last build, in reading order. Derived builders should offer it too. The values put into the device must stay as they are today.

The tape device step reads eight child elements from its node: rack mount, tapes assigned, drives, price, max bins, OBDR support, mail slots and cleaning tape. Six of them are plain values, fetched with Definitions.GetSubNodeValue and passed straight to Definitions.ToInt or Definitions.ToBoolean. The other two, drives and price, are looked up with SelectSingleNode, and their nested builders run only when the lookup finds something. In neither style does the builder keep any record of whether the element was there.

That is the root of the problem: presence is known for a moment and then thrown away. For the plain values the conversion result goes into the device whether or not the element existed, so the device alone cannot say where a number came from. ToInt probably turns an absent value into 0, though that still has to be checked in Definitions. If so, an autoloader with no bin element and one that states zero bins end up identical. For drives and price the null check is right, but its outcome never leaves the method.

I want the builder to remember the absent names and expose them. The builder is the right owner because it is the only place that holds the node and knows which names it asks for. Putting flags on TapeDevice would push a question about the XML source into the definition object, and it would mean one flag per field. Throwing on an absent element is worse: a stand-alone tape drive probably has no reason to carry mail slots, so absence is often legitimate, and today it is at least not rejected by this class. Reporting leaves that judgement to whoever knows the device kind.

The lookup goes into one small private method, selectChild, which calls SelectSingleNode and adds the name to the list when the result is null. Drives and price use its return value exactly as they used the direct call. The plain values go through readInt and readBoolean, which first call selectChild for the bookkeeping and then run the same GetSubNodeValue and conversion pair as before. I keep that pair rather than reading the text from the node I just found, because GetSubNodeValue may trim or default in ways I should not reproduce by guesswork. The price is a second lookup per plain value, which is negligible for a configuration node.

Take a node that has every child except the one named by XmlDefinition.MAXBINS_NODE. At present MaxBins receives whatever ToInt makes of the absent value, and nothing else is left behind. With the new lines MaxBins receives that same result, and MissingNodes holds one entry, the value of MAXBINS_NODE. If the node does have that child with the text 0, MaxBins is converted as today and the list is empty. The two cases can finally be told apart.

Now take a node with neither drives nor price and all six plain values present. The present lines skip both nested builders, and the new ones do as well, so drivemap and price are not touched here. The list then contains the drives name followed by the price name, since the entries follow the order of reading. An element that exists but is empty counts as present, because the question is whether the node has the child, not whether its content is useful.

Building twice with the same builder must not double the entries, so the list is cleared just before the first child element is read. The property hands out a read-only wrapper, which stops callers from altering the record. That wrapper follows the underlying list, so someone who wants to keep the result across a second build has to copy it, and the property comment says it describes the last build. The part number is an attribute, not a child element, and stays outside the report.

BuilderAutoloader, BuilderAutomation, BuilderEnclosure and BuilderTapeDrive all extend this class and call base.buildObject(), so they gain the property without any work of their own. Fields that those builders read themselves are not covered, and the comments limit the promise to the elements read by this class. The helpers are private, so they add nothing to what derived classes can call.

A test should pin four things: a complete node gives an empty list, a node lacking only the bin element gives exactly that name, a node with no children gives all eight names in reading order, and a second build of the same node gives the same list, not a longer one. It should also compare the device fields with those produced today, for both present and absent elements, since the values must not move. Running one case through a derived builder would confirm that the inherited property is filled there as well.

@@ -3,8 +3,10 @@
  * the BuilderNode base step, it reads the part number, rack mount flag and tapes assigned. It
  * fills drivemap from a drives child through BuilderCompositeDrives and reads the price child into
  * the device's price object. Last it reads bin, OBDR, mail slot and cleaning tape values, and
- * derived builders add their own fields afterwards.
+ * derived builders add their own fields afterwards. The names of the child elements read here that
+ * the node does not have are kept in MissingNodes.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Lannoria.SolutionFeeder.Definition.Nodes.Storage;
 using Lannoria.SolutionFeeder.Builder.Xml.Specialization.Nodes.CommonType;
@@ -19,6 +21,16 @@
     {
         XmlNode node;
         TapeDevice tapeDevice;
+        List<string> missingNodes = new List<string>();
+
+        /// <summary>
+        /// Names of the child elements read by this class that were absent in the last build, in
+        /// reading order. Fields read by derived builders are not covered.
+        /// </summary>
+        public IList<string> MissingNodes
+        {
+            get { return missingNodes.AsReadOnly(); }
+        }
 
         public BuilderTapeDevice(XmlNode node, TapeDevice tapeDevice)
             : base(node, tapeDevice)
@@ -44,10 +56,11 @@
             //tape device unique attributes
             tapeDevice.PartNo = Definitions.getAttributeValue(node, XmlDefinition.PART_NO_ATTRIBUTE);
 
-            tapeDevice.RackMount = Definitions.ToBoolean(Definitions.GetSubNodeValue(node, XmlDefinition.RACKMOUNT_NODE));
-            tapeDevice.TapesAssigned = Definitions.ToInt(Definitions.GetSubNodeValue(node, XmlDefinition.TAPES_ASSIGNED_NODE));
+            missingNodes.Clear();
+            tapeDevice.RackMount = readBoolean(XmlDefinition.RACKMOUNT_NODE);
+            tapeDevice.TapesAssigned = readInt(XmlDefinition.TAPES_ASSIGNED_NODE);
 
-            XmlNode drivesNode = node.SelectSingleNode(XmlDefinition.DRIVES_NODE);
+            XmlNode drivesNode = selectChild(XmlDefinition.DRIVES_NODE);
             // Without a drives child, drivemap is left untouched.
             if (drivesNode != null)
             {
@@ -56,7 +69,7 @@
                     builderDrives.buildObject();
             }
 
-            XmlNode priceNode = node.SelectSingleNode(XmlDefinition.PRICE_NODE);
+            XmlNode priceNode = selectChild(XmlDefinition.PRICE_NODE);
             if (priceNode != null)
             {
                 BuilderPrice builderPrice = new BuilderPrice(priceNode, tapeDevice.price);
@@ -65,14 +78,34 @@
                 builderPrice.buildObject();
             }
 
-            tapeDevice.MaxBins = Definitions.ToInt(Definitions.GetSubNodeValue(node, XmlDefinition.MAXBINS_NODE));
-            tapeDevice.OBDRSupport = Definitions.ToBoolean(Definitions.GetSubNodeValue(node, XmlDefinition.OBDR_SUPPORT_NODE));
-            tapeDevice.MailSlots = Definitions.ToInt(Definitions.GetSubNodeValue(node, XmlDefinition.MAIL_SLOTS_NODE));
-            // CleaningTape is read as an integer through Definitions.ToInt, like the counts above
-            // it.
-            tapeDevice.CleaningTape = Definitions.ToInt(Definitions.GetSubNodeValue(node, XmlDefinition.CLEANINGTAPE_NODE));
+            tapeDevice.MaxBins = readInt(XmlDefinition.MAXBINS_NODE);
+            tapeDevice.OBDRSupport = readBoolean(XmlDefinition.OBDR_SUPPORT_NODE);
+            tapeDevice.MailSlots = readInt(XmlDefinition.MAIL_SLOTS_NODE);
+            // CleaningTape is read as an integer through readInt, like the counts above it.
+            tapeDevice.CleaningTape = readInt(XmlDefinition.CLEANINGTAPE_NODE);
 
             return tapeDevice;
         }
+
+        // Finds a child element of the device node and records its name when there is none.
+        XmlNode selectChild(string nodeName)
+        {
+            XmlNode child = node.SelectSingleNode(nodeName);
+            if (child == null)
+                missingNodes.Add(nodeName);
+            return child;
+        }
+
+        int readInt(string nodeName)
+        {
+            selectChild(nodeName);
+            return Definitions.ToInt(Definitions.GetSubNodeValue(node, nodeName));
+        }
+
+        bool readBoolean(string nodeName)
+        {
+            selectChild(nodeName);
+            return Definitions.ToBoolean(Definitions.GetSubNodeValue(node, nodeName));
+        }
     }
 }
